A status layout may declare a parameter as a signed byte or a single-precision float, but the record decoder knows neither type. Such a field is passed over without consuming its bytes, so its value never reaches SetInt32Values and every later field is read from the wrong position, with no error. Please make both types work as key fields and as value fields, delivered as SByte and Single, with floats in the same byte order as the other multi-byte fields, and counted in the record length. The five types already supported, and the handling of any other type, should stay as they are.

The decoder walks the layout twice, once for key fields and once for value fields, and each pass has its own switch over the parameter's TypeCode. Both switches cover Byte, Int16, UInt16, Int32 and UInt32. Neither has a default branch, so a parameter with any other type code falls through: nothing is read from the BinaryReader and nothing is stored under the parameter's name.

A missing entry alone would be tolerable, but the reader also stays where it was. The next field then starts on bytes that belong to the skipped one. For SByte that shifts everything after it by one byte, and for Single by four. No exception comes out of the skip itself, so a layout author sees plausible but wrong numbers in the fields that follow.

Take a layout with a Byte key, a Single value and a UInt16 value, and the record 01 3F 80 00 00 00 0A in network order. Assuming EndianHelper.Change swaps network order to host order, as its use here implies, the present lines give the key 1, no entry for the Single, and 0x3F80, which is 16256, for the UInt16. With Single supported the same record gives 1, then 1.0, then 10. Similarly, a lone SByte value field holding FF yields no entry today and should yield -1.

The smallest change would be two more cases in each switch. I don't favour that, because the two switches are already the same mapping written twice, differing only in the dictionary they fill, and a type added to one and forgotten in the other would behave differently for keys and values. I move the mapping into one private static method, ReadParamValue, which takes the reader and the type code and returns the boxed value. Each pass then only decides which dictionary receives the result.

The existing rule for unsupported codes needs to survive the move. ReadParamValue returns null for them without touching the reader, and both callers store a value only when it is not null. Every supported case returns a boxed value type, so null cannot be confused with real data, and a zero is still stored. I considered throwing for unknown codes, which would expose layout mistakes sooner, but that would change what an existing layout gets, and it isn't needed for this.

The boxed types matter as well, since a subclass probably unboxes or converts what it finds in the dictionaries. Each case in the new method has its own return statement, so a Byte is boxed as a Byte and the result of each EndianHelper.Change call is boxed as that call's own type, just as in the direct assignments. LevelStatusDataMaster overrides SetInt32Values with these two dictionaries, so it should keep receiving the same kinds of objects for the types it already uses.

For Single, br.ReadSingle followed by a swap is the wrong order of work: the bytes would already have been interpreted as a float before being put right, and I have no evidence that EndianHelper.Change accepts a float. Reading a UInt32, passing it through EndianHelper.Change as the UInt32 case already does, and then handing the bits to ConvertNetInt32ToLocalSingle uses only calls the class already has. The conversion has to be a reinterpretation of bits and not a numeric cast, or 0x3F800000 would become roughly 1.065 billion and not 1.0. SByte is a single byte, so it needs ReadSByte and no swap.

GetStatusParamLength has its own switch with the same five codes, so it would report a length that is short by one for each SByte and by four for each Single. I add SByte to the one-byte case and Single to the four-byte case so the computed length agrees with what is consumed. The comment at the top that lists field sizes has to name the two types too. Int64, UInt64 and Double are left out: they need an eight-byte swap, and whether EndianHelper offers one would have to be checked first.

One consequence is worth knowing. A layout that already declares one of these types now consumes more bytes, so a record too short for the full layout raises EndOfStreamException where it might have passed before. That is the correct outcome, because the earlier success depended on misplaced reads. A Single used as a key is supported for consistency, although exact matching on floats is something a layout author should think about.

A test subclass that captures both dictionaries can pin this down. It should run the seven-byte record above, an SByte of FF as a key and again as a value, and a layout mixing all five existing types to confirm their values and runtime types. It should also include a field with an unsupported code such as Double, checking that no entry appears and that the following field still reads from the same position.

@@ -3,8 +3,8 @@
  * subclass supplies the record layout through GetStatusParams. ApplyStatusData reads each
  * non-empty byte array as one record through ApplyStatusParam. ApplyStatusParam reads the key
  * fields into dicWhere and the value fields into a second dictionary, then calls the virtual
- * SetInt32Values. Field sizes follow each parameter's TypeCode: one byte for Byte, two for 16-bit
- * types and four for 32-bit types.
+ * SetInt32Values. Field sizes follow each parameter's TypeCode: one byte for Byte and SByte, two
+ * for 16-bit types and four for 32-bit types and Single.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,9 @@
                     {
                         if (nParamType.IsKeyParam == false) continue;
 
-                        // Multi-byte fields pass through EndianHelper.Change after reading. Type
-                        // codes other than these five read nothing and add no entry.
-                        switch (nParamType.TypeCode)
-                        {
-                            case System.TypeCode.Byte: dicWhere[nParamType.Name] = br.ReadByte(); break;
-                            case System.TypeCode.Int16: dicWhere[nParamType.Name] = EndianHelper.Change(br.ReadInt16()); break;
-                            case System.TypeCode.UInt16: dicWhere[nParamType.Name] = EndianHelper.Change(br.ReadUInt16()); break;
-                            case System.TypeCode.Int32: dicWhere[nParamType.Name] = EndianHelper.Change(br.ReadInt32()); break;
-                            case System.TypeCode.UInt32: dicWhere[nParamType.Name] = EndianHelper.Change(br.ReadUInt32()); break;
-                        }
+                        // An unsupported type code reads nothing and adds no entry.
+                        var keyValue = ReadParamValue(br, nParamType.TypeCode);
+                        if (keyValue != null) dicWhere[nParamType.Name] = keyValue;
 
 
                     }
@@ -72,14 +65,8 @@
                 {
                     if (nParamType.IsKeyParam) continue;
 
-                    switch (nParamType.TypeCode)
-                    {
-                        case System.TypeCode.Byte: dicMatchingParam[nParamType.Name] = br.ReadByte(); break;
-                        case System.TypeCode.Int16: dicMatchingParam[nParamType.Name] = EndianHelper.Change(br.ReadInt16()); break;
-                        case System.TypeCode.UInt16: dicMatchingParam[nParamType.Name] = EndianHelper.Change(br.ReadUInt16()); break;
-                        case System.TypeCode.Int32: dicMatchingParam[nParamType.Name] = EndianHelper.Change(br.ReadInt32()); break;
-                        case System.TypeCode.UInt32: dicMatchingParam[nParamType.Name] = EndianHelper.Change(br.ReadUInt32()); break;
-                    }
+                    var paramValue = ReadParamValue(br, nParamType.TypeCode);
+                    if (paramValue != null) dicMatchingParam[nParamType.Name] = paramValue;
 
                 }
 
@@ -128,6 +115,28 @@
         #region [ Private Methods ]
 
         /// <summary>
+        /// Reads one field of the given type and returns it boxed as that type. Returns null, and
+        /// leaves the reader where it is, for a type code that is not supported.
+        /// </summary>
+        private static Object ReadParamValue(BinaryReader br, TypeCode typeCode)
+        {
+            // Multi-byte fields pass through EndianHelper.Change after reading.
+            switch (typeCode)
+            {
+                case TypeCode.Byte: return br.ReadByte();
+                case TypeCode.SByte: return br.ReadSByte();
+                case TypeCode.Int16: return EndianHelper.Change(br.ReadInt16());
+                case TypeCode.UInt16: return EndianHelper.Change(br.ReadUInt16());
+                case TypeCode.Int32: return EndianHelper.Change(br.ReadInt32());
+                case TypeCode.UInt32: return EndianHelper.Change(br.ReadUInt32());
+                // The byte order is corrected on the raw 32 bits, which are then reinterpreted as
+                // a float.
+                case TypeCode.Single: return ConvertNetInt32ToLocalSingle(EndianHelper.Change(br.ReadUInt32()));
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Status Array의 길이를 리턴한다.
         /// </summary>
         private static Int32 GetStatusParamLength(List<DataParamType> lstStatusParam)
@@ -139,11 +148,13 @@
             {
                 switch (nParameter.TypeCode)
                 {
-                    case TypeCode.Byte: cbStatusMsgSize += 1; break;
+                    case TypeCode.Byte:
+                    case TypeCode.SByte: cbStatusMsgSize += 1; break;
                     case TypeCode.Int16:
                     case TypeCode.UInt16: cbStatusMsgSize += 2; break;
                     case TypeCode.Int32:
-                    case TypeCode.UInt32: cbStatusMsgSize += 4; break;
+                    case TypeCode.UInt32:
+                    case TypeCode.Single: cbStatusMsgSize += 4; break;
                 }
             }
 
